The archer fires only at the moment a tap begins. Keeping the finger down does nothing more, so a steady stream of arrows takes constant tapping, which is tiring on a touch screen. We want an option, adjustable in the inspector and off by default, that keeps the hero firing at a chosen interval for as long as the tap is held, aiming at wherever the finger is now. Separate taps must still fire at once, however quick they are. A hold must not carry over a pause or go on after the hero dies.

Today the whole decision to fire sits in the first condition of Update: if the hero is dead, if Time.timeScale is 0, or if Input.GetMouseButtonDown(0) is false, the method returns. GetMouseButtonDown is true only in the frame where the press begins, so every later frame of a held finger leaves through that return. Nothing remembers that a press is still going on, and there is no setting that could say how often it should repeat.

The smallest addition would be to swap GetMouseButtonDown for GetMouseButton, but that would fire in every frame of even a short tap and change the game for everyone. A repeat needs an interval, and that interval should be a tuning value. I make it a public float on the component, next to hitPlane and the other public fields, with 0 meaning that only the tap itself fires. The game manager assigns the hero's other public fields by name at run time and has no need to know about this one, so a hero nobody has tuned behaves as it does now.

The rule for when a shot is due then has two parts. A fresh press is always due, with no look at the interval, because quick tapping is already possible and the option must not turn into a rate limit. Otherwise a shot is due only if a press is being held, the interval is above 0, and the time for the next held shot has come. I put this in its own method, IsShotDue, so that Update reads as a plain sentence, and move the aiming and firing into Shoot.

Shoot returns a bool because a press does not always produce an arrow. When the ray misses the hit plane, the present code gives up on that tap. During a hold I want the timer to move on only after arrows have really left, so a finger that slides off the plane and back gets its next shot as soon as the ray meets the plane again and the interval has passed. A fresh press also sets the next shot time to the current time. Without that, a tap that misses just after an earlier shot would have to wait out the old interval once the finger slid onto the plane.

Pausing is the case most easily got wrong. If I only asked whether the button is down, a press that starts while time stands still would begin firing when the game resumes, although the present condition ignores such a press altogether. So I keep a flag that only a press seen in running play can set, and I clear it in the branch that handles death and the stopped clock. A player who pauses in the middle of a hold has to press again afterwards, which seems the least surprising result. A dead hero returns in that same branch, so no hold can go on after Kill.

For the clock I use Time.time rather than unscaled time. It follows timeScale, so a slowed game would slow the repeat along with everything else, and the interval is honestly described as game seconds. Each held shot is scheduled from the frame in which the previous one went off, so the real spacing is the interval rounded up to the next frame. At most one shot leaves per frame, and a long frame does not cause a burst to catch up. I prefer that to strict averaging, since several arrows on the same line in one frame would be of little use.

Take a press at time 10.00 held until 10.60 with the ray on the plane throughout. The present lines give one shot, at 10.00. With the interval at 0.25 the new lines give a shot at 10.00, one in the first frame at or after 10.25, and one about 0.25 after that, so three in all. With the interval left at 0 the same press gives the single shot at 10.00, because the check for an interval above 0 fails in every later frame.

The frenzy bonus needs no handling of its own. Shoot reads IsTrippleShotActivated each time it runs, so a bonus that starts or ends during a hold applies from the next shot on, and the two side arrows come with every held shot while it lasts. The arrow speed is likewise worked out afresh per shot.

One thing still has to be checked when a value is chosen: a short interval during frenzy asks the arrow manager for many more arrows than tapping does, and whether it copes probably depends on how it supplies them. That is a further reason to leave the option off by default. The comment at the top describes firing per tap, so it has to mention the hold as well.

Tests should pin down that an interval of 0 gives one shot per press however long it is held, and that two presses closer together than the interval both fire. They should also cover a press begun during a pause, which must stay silent after resuming, a hold interrupted by a pause or by Kill, and a press that begins off the plane and slides onto it, which should fire on arrival when the option is on and not at all when it is off.

@@ -2,7 +2,8 @@
  * The player's archer. Start spends one fast-arrows-for-one-game item when there is one. While the
  * hero is alive and time runs, each tap fires an arrow from the standing point to where the tap's
  * ray meets the hit plane; the frenzy bonus adds two arrows 10 degrees to either side. Fast arrows
- * fly twice as fast. Kill runs once and ends the game after a one-second delay.
+ * fly twice as fast. With a hold interval set, a tap that is kept down goes on firing at that
+ * interval towards wherever the finger is. Kill runs once and ends the game after a one-second delay.
  */
 using UnityEngine;
 
@@ -14,10 +15,17 @@
 
     private bool isDead;
     private bool isFastArrowBeingUsed;
+    private bool isHolding;
+    private float nextHoldShotTime;
 
     public Transform hitPlane;
     public Transform heroStandingPoint;
     public ArrowManager arrowManager;
+
+    /// <summary>
+    /// Game seconds between shots while a tap is kept down. At 0 or below only the tap itself fires.
+    /// </summary>
+    public float holdFireInterval = 0f;
 
     public bool IsDead
     {
@@ -56,10 +64,45 @@
 
     private void Update()
     {
-        if (this.isDead || Time.timeScale == 0 || !Input.GetMouseButtonDown(0))
+        if (this.isDead || Time.timeScale == 0)
         {
+            // A hold does not outlast a pause; the player has to press again.
+            this.isHolding = false;
             return;
         }
+
+        if (this.IsShotDue() && this.Shoot())
+        {
+            this.nextHoldShotTime = Time.time + this.holdFireInterval;
+        }
+    }
+
+    /// <summary>
+    /// True in the frame a tap begins, and during a hold whenever the hold interval has passed.
+    /// </summary>
+    private bool IsShotDue()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            // If this tap misses the plane, the hold may fire as soon as it gets there.
+            this.isHolding = true;
+            this.nextHoldShotTime = Time.time;
+            return true;
+        }
+
+        if (!Input.GetMouseButton(0))
+        {
+            this.isHolding = false;
+        }
+
+        return this.isHolding && this.holdFireInterval > 0 && Time.time >= this.nextHoldShotTime;
+    }
+
+    /// <summary>
+    /// Fires towards the current tap position. False when its ray misses the hit plane.
+    /// </summary>
+    private bool Shoot()
+    {
 
         // The tap's ray meets the plane through hitPlane, facing along hitPlane's up.
         var ray = GameManager.Instance.mainCamera.ScreenPointToRay(Input.mousePosition);
@@ -67,7 +110,7 @@
         float distance;
         if (!plane.Raycast(ray, out distance))
         {
-            return;
+            return false;
         }
 
         var direction = (ray.GetPoint(distance) - this.heroStandingPoint.position).normalized;
@@ -79,6 +122,8 @@
             this.FireArrow(Quaternion.Euler(0, -trippleShotAngle, 0) * direction, speed);
             this.FireArrow(Quaternion.Euler(0, trippleShotAngle, 0) * direction, speed);
         }
+
+        return true;
     }
 
     private void FireArrow(Vector3 direction, float speed)
